The recipient box lets the browse button add any number of users, but some fields can only take a few recipients. A form has no way to say so, and users find out only after picking. Please add a MaximumEntries setting to the control, with 0, the default, meaning no limit as today, and negative values refused. Picking should fill the list up to the limit, sound a beep if some picks did not fit, and the browse button should be disabled while the list is full. Typed text or text set by the form must never be shortened.

When the picker closes with OK, the control splits its text at semicolons, trims the pieces, drops the blank ones, and then walks through the picked names or addresses. Each one that is not already in the list is added, and the result is joined and written back to Text. The only questions asked about an entry are whether it is empty and whether it is a duplicate. Nothing asks how many entries there are already, so one generous selection can make the list as long as the user directory.

For a field that feeds an unlimited notification list that is right. For a field meant for one contact or a handful, the form can only look at the text afterwards and complain. By then the user has done the picking and has to work out which entries to take away again. The control is the place that merges the picks, so it is also the place that can stop at the right moment.

I want a single integer property, MaximumEntries, where 0 stands for no limit. That keeps every existing form as it is: the forms that host this control set AllowEmptyValue, OnlyAllowEmailAddresses or ShowUserBrowseButton, and none of them sets a limit, so they stay on 0. With 0 the fullness test is false for any count, the button stays enabled, and the merge loop adds exactly what it adds now. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

A yes/no option for single or multiple recipients would be simpler, but it covers only the limit of one, and it raises the question of whether a pick should replace what is there. Replacing would throw away something the user typed. A count covers the single case as the value 1 and keeps the present rule that picking only ever adds to the list.

The limit applies to picking, not to typing. Cutting the text while someone types would fight the caret, and cutting it when a form assigns Text could lose stored recipients without anyone noticing. The Text setter therefore stays untouched. The validation helper in the user manager judges Text together with OnlyAllowEmailAddresses and AllowEmptyValue, so it does not know about the limit; a form that wants to reject an overlong typed list still has to check that itself. The property's summary should say plainly that typed or set text is never cut.

Take the text "lab1;qa" with user names allowed, and a selection of "LAB1", "shift" and "admin" in that order. At present "LAB1" is dropped as a duplicate because the comparison ignores case, and the text becomes "lab1;qa;shift;admin". With MaximumEntries at 3, "LAB1" is still passed over, "shift" takes the third place, "admin" no longer fits, and the text becomes "lab1;qa;shift". With the limit left at 0 the result is the same four entries as now.

The order of the two tests in the loop matters. The duplicate test has to come first, because an entry that is already in the list needs no room. If the limit were tested first, picking someone already present once the list had filled up would count as a pick that was left out, and the user would hear a warning for nothing. Once a new entry does not fit, no later one can either, so the loop can stop there.

Dropping picks in silence would be poor, since the user might believe everybody selected is on the list. A message box would need a text, and probably a translated one, for something the user can check in the box at a glance. A system beep after the text is written is enough to draw attention to it, and it sounds only when a new entry was really left out.

Opening the picker when nothing can be added is a wasted trip, so the button should be disabled while the list is full. That state depends on both the text and the limit, so it has to be refreshed in the MaximumEntries setter and on every TextChanged of the text box. I refresh it before EmailAddressChanged is raised, so that a handler already finds the button in its new state. The count must use the same splitting as the merge, which is why that expression moves into one helper used by both. For " lab1 ; ; qa " it yields two entries, so a limit of 2 disables the button and a limit of 3 leaves it usable. A typed list that is already over the limit counts as full too.

Disabling the button has a side effect on the keyboard. The user has just clicked it, so it is normally the active control when the merged text fills the list, and Windows Forms moves the focus on when a focused control is disabled, possibly out of this control altogether. Handing the active place to the text box first keeps the user next to the list that has just changed. I ask for ActiveControl instead of Focused because the check may run just after the modal dialog has closed, when window focus is less certain.

Hiding the button is a separate matter. ShowUserBrowseButton governs visibility, while the limit governs only whether the button is enabled, so the two do not interfere and the width of the text box does not jump as entries come and go. The comment at the top of the file describes the merge, so it has to mention the limit and the disabled button as well.

A test should pin down that the default is 0 and that a negative value throws. It should set Text to two entries with a limit of 2 and find the button disabled, then enabled again after one entry is removed or the limit is raised. It should also assign three entries with that limit and read all three back. The merge itself runs behind a modal dialog, so checking the "lab1;qa" example, the beep and the move of the active control probably remains a manual step.

@@ -3,12 +3,16 @@
  * of the button. The button is as wide as the text box's preferred height, or 24 pixels, whichever
  * is larger. The control's Text is the text box's text, and every change to it, typed or set, is
  * passed on as EmailAddressChanged. The button opens a user picker and merges the picked addresses
- * or names into the existing entries without duplicates.
+ * or names into the existing entries without duplicates. Where MaximumEntries sets a limit, picking
+ * stops there, and the button is disabled for as long as the list is full. Typed or set text is
+ * never cut.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Media;
 using System.Windows.Forms;
 
 namespace Mivotor.Chromeleon.CommonControls.Notifications
@@ -22,6 +26,7 @@
         private readonly TextBox m_TextBox;
         private readonly Button m_BrowseButton;
         private bool m_ShowUserBrowseButton = true;
+        private int m_MaximumEntries;
 
         public EmailUserNameControl()
         {
@@ -29,7 +34,12 @@
             m_BrowseButton = new Button { Text = "...", Anchor = AnchorStyles.Right | AnchorStyles.Top, UseVisualStyleBackColor = true };
             Controls.Add(m_TextBox);
             Controls.Add(m_BrowseButton);
-            m_TextBox.TextChanged += (sender, e) => OnEmailAddressChanged(e);
+            m_TextBox.TextChanged += (sender, e) =>
+            {
+                // First the button, so that handlers of the event find it up to date.
+                UpdateBrowseButton();
+                OnEmailAddressChanged(e);
+            };
             m_BrowseButton.Click += OnBrowse;
             // The height follows the text box, so the control fits exactly one line.
             Size = new Size(200, m_TextBox.PreferredHeight);
@@ -55,6 +65,23 @@
         /// <summary>Whether only e-mail addresses are accepted (else user names too).</summary>
         [DefaultValue(false)]
         public bool OnlyAllowEmailAddresses { get; set; }
+
+        /// <summary>
+        /// The number of entries up to which users can be picked, or 0 for no limit. Text that is
+        /// typed or set is never cut, even if it holds more entries.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaximumEntries
+        {
+            get { return m_MaximumEntries; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_MaximumEntries = value;
+                UpdateBrowseButton();
+            }
+        }
 
         /// <summary>Whether the button that picks users is shown.</summary>
         [DefaultValue(true)]
@@ -82,6 +109,27 @@
             LayoutParts();
         }
 
+        /// <summary>The trimmed entries of the text, without blank ones.</summary>
+        private List<string> GetEntries()
+        {
+            return Text.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0).ToList();
+        }
+
+        private bool IsFull(int entryCount)
+        {
+            return m_MaximumEntries > 0 && entryCount >= m_MaximumEntries;
+        }
+
+        private void UpdateBrowseButton()
+        {
+            bool canPick = !IsFull(GetEntries().Count);
+            // Disabling the active button would move the focus on, possibly out of this control.
+            if (!canPick && ActiveControl == m_BrowseButton)
+                ActiveControl = m_TextBox;
+            m_BrowseButton.Enabled = canPick;
+        }
+
         private void LayoutParts()
         {
             // Guards against a layout pass that runs before both parts are created.
@@ -105,16 +153,25 @@
                 // Users without an address, or without a name where names are taken, are skipped.
                 var picked = dialog.SelectedUsers.Select(user => OnlyAllowEmailAddresses ? user.EmailAddress : user.Name)
                     .Where(entry => !string.IsNullOrEmpty(entry));
-                var present = Text.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(entry => entry.Trim())
-                    .Where(entry => entry.Length > 0).ToList();
+                var present = GetEntries();
+                bool leftOut = false;
                 foreach (string entry in picked)
                 {
                     // Checking against the growing list also drops a user picked twice in one
-                    // selection.
-                    if (!present.Contains(entry, StringComparer.CurrentCultureIgnoreCase))
-                        present.Add(entry);
+                    // selection. Such an entry needs no room, so this comes before the limit.
+                    if (present.Contains(entry, StringComparer.CurrentCultureIgnoreCase))
+                        continue;
+                    if (IsFull(present.Count))
+                    {
+                        leftOut = true;
+                        break;
+                    }
+                    present.Add(entry);
                 }
                 Text = string.Join(";", present);
+                // Tells the user that not every picked entry is in the list.
+                if (leftOut)
+                    SystemSounds.Beep.Play();
             }
         }
     }
